Only one scrap entry, the single-run full collection, carries the optional fourth text today. The three achievements that demand a long run without dying (The Immortal, Plot Armor and Pro Player) are among the hardest in the set but get only a bare name and description. Give each of them a short fourth line of their own, like the collection entry has.

The registrations mostly use the three-argument form of AchievementTranslations.Register: an id, an English name and a description. The collection entry at the end of RegisterAll is the one place that passes a fourth string, "A complete collection in a single adventure." That line reads as flavour or a hint shown next to the description, and it probably is. So the four-argument form already exists and is called this way, but only one entry uses it. The no-death goals get the same plain treatment as "Pick up 1 piece of scrap.", even though each one asks the player to survive across many days or quotas.

I am picking the entries whose description ends in "without dying". There are three: scrap_the_immortal ("Collect 10,000 credits' worth of scrap without dying."), scrap_plot_armor ("Meet 5 consecutive quotas without dying.") and scrap_pro_player ("Meet 10 consecutive quotas without dying."). Houdini and James Bond only forbid taking damage, so they stay out. I could have targeted the top tier of every ladder instead, but that is a fuzzier rule. It would touch entries scattered all over the file and pull in many names for no clear reason. "Without dying" is a test anyone can check against the descriptions.

The change only adds a fourth argument to those three calls. The ids, names and descriptions stay character for character, so anything keyed on the scrap_ ids still resolves, and the call from LocalizationManager.Initialize is unaffected. For example, Register("scrap_pro_player", "Pro Player", "Meet 10 consecutive quotas without dying.") currently stores no fourth text. Afterwards it also gets "Ten quotas in a row, and not one respawn." The Immortal gets "Ten thousand credits and not one trip to the afterlife.", and Plot Armor gets "Five quotas and the script still needs you." The lines state the thresholds in words, and they match the numbers in the descriptions.

The comments need care. The comment above Houdini groups The Immortal with the health-condition entries, so I extend it to say that The Immortal is one of the three no-death entries and passes a fourth text. The two consecutive-quota calls get a short comment saying they pass one for the same reason. The collection comment says "Only the second passes a fourth text." That sentence is about the pair of collection entries, so it stays true, and I leave it alone.

A test should check three things for each of these three ids: the fourth text is registered, the name and description still match their old values, and scrap_houdini and scrap_james_bond still have no fourth text. Whether the UI shows the fourth text for an unlocked achievement, or only as a hint, depends on AchievementTranslations and its consumers. That still has to be checked, but the behaviour will match the existing collection entry either way.

@@ -45,11 +45,12 @@
             AchievementTranslations.Register("scrap_oceans_eleven", "Ocean's Eleven", "Bring back 1,000 credits' worth of scrap in one day.");
             AchievementTranslations.Register("scrap_tuxedo_winnie_the_pooh", "Tuxedo Winnie the Pooh", "Bring back 2,000 credits' worth of scrap in one day.");
             // These entries pair returning scrap with a health condition: no damage all day, under
-            // 20 HP, or no deaths across 10,000 credits.
+            // 20 HP, or no deaths across 10,000 credits. The Immortal is one of the three
+            // "without dying" entries, and each of those also passes a fourth text.
             AchievementTranslations.Register("scrap_houdini", "Houdini", "Bring back a piece of scrap without taking damage since the start of the day.");
             AchievementTranslations.Register("scrap_miracule", "Miracle Survivor", "Bring back a piece of scrap with less than 20 HP.");
             AchievementTranslations.Register("scrap_james_bond", "James Bond", "Bring back 500 credits' worth of scrap in one day without taking damage.");
-            AchievementTranslations.Register("scrap_the_immortal", "The Immortal", "Collect 10,000 credits' worth of scrap without dying.");
+            AchievementTranslations.Register("scrap_the_immortal", "The Immortal", "Collect 10,000 credits' worth of scrap without dying.", "Ten thousand credits and not one trip to the afterlife.");
             // Lifetime spending tiers are 100, 1,000 and 50,000 credits. Purchase and single-order
             // goals follow.
             AchievementTranslations.Register("scrap_client", "Customer", "Spend 100 credits.");
@@ -83,8 +84,10 @@
             AchievementTranslations.Register("scrap_sans_limites", "Limitless", "Exceed the quota by 500%.");
             AchievementTranslations.Register("scrap_overkill", "OverKill", "Exceed the quota by 1,000%.");
             AchievementTranslations.Register("scrap_employe_du_mois", "Employee of the Month", "Reach a quota of 1,000 credits.");
-            AchievementTranslations.Register("scrap_plot_armor", "Plot Armor", "Meet 5 consecutive quotas without dying.");
-            AchievementTranslations.Register("scrap_pro_player", "Pro Player", "Meet 10 consecutive quotas without dying.");
+            // Both consecutive-quota entries are "without dying" goals, so like The Immortal they
+            // pass a fourth text.
+            AchievementTranslations.Register("scrap_plot_armor", "Plot Armor", "Meet 5 consecutive quotas without dying.", "Five quotas and the script still needs you.");
+            AchievementTranslations.Register("scrap_pro_player", "Pro Player", "Meet 10 consecutive quotas without dying.", "Ten quotas in a row, and not one respawn.");
             // Mathematician asks for sales equal to the quota, not above it.
             AchievementTranslations.Register("scrap_mathematicien", "Mathematician", "Sell exactly the amount required by the quota.");
             AchievementTranslations.Register("scrap_banque_de_france", "Federal Reserve", "Finish a day with more than 500 credits' worth of scrap in the ship.");
